When assigning, changing status, snoozing or unsnoozing a guest conversation fails, the inbox puts back the whole list and conversation as they were before the click. Anything that arrived or was opened meanwhile is lost: new dialogs vanish, and the content of the old conversation can appear under the one now open. A failed online/offline switch likewise overwrites a newer status. A failure should take back only what that action itself changed, in its own conversation, and leave newer values alone. The notice and the rethrown error stay as they are.

The fault sits in how ActionAsync recovers from a failed call. It reads a full snapshot into before, patches the matching row and the shown conversation, then awaits the server. If the call throws, the handler writes before.Entries and before.Conversation back. That is only right if nothing else touched the state during the wait, and nothing in these lines guarantees that.

The file's header comment already says why it is not guaranteed. Socket signals, polling, foreground changes and post-send timers all lead to RefreshAsync, which reloads the list and then the open conversation. Any of these can finish while an assign or snooze is in flight. The operator can also click on another dialog in that time, since the method holds no lock across the await.

Take two rows, g1 and g2, with g1 open and its Assignee "". The operator assigns g1 to "ann" and, before the answer comes, opens g2, whose messages load. The call then fails. Under the present lines Conversation becomes before.Conversation, which is g1's content, while ActiveId is not restored and still says g2. The screen shows one guest's messages under another guest's identity, and a reply typed there would probably go to g2. Under the new lines ActiveId no longer equals cid, so g2's conversation stays, and only the g1 row goes from "ann" back to "".

A second case needs no click at all. g1 has Status "open" and SnoozedUntil "T1", and the operator resolves it. The patch makes the row "resolved" with an empty SnoozedUntil. A refresh then brings in a new row g3, while g1 comes back as the server still has it, "open" and "T1". When the call fails, the present lines put the old list back and g3 disappears until the next refresh. With the new lines g3 stays, and g1 keeps "open" and "T1" because neither field holds the patched value any more.

There is also a quieter variant. If the action starts while the conversation is still loading, before.Conversation is null. Should the load finish first and the action fail afterwards, the present handler blanks a conversation that has just arrived. In the new code convWas is null in that case, so the handler leaves whatever is loaded alone. That is correct, because the patch never reached that object.

So the rollback has to be narrower in three ways: only the row and conversation with the action's own id, only the fields the action set, and only where the value it set still stands. The third condition matters when a refresh has delivered a colleague's newer assignee. Writing the old one over it would be as wrong as restoring the whole list. Undo expresses that rule: if the current value equals the patched one it returns the earlier one, otherwise the current one.

The simplest alternative is to keep the snapshot but restore it only when the state object has not changed. I reject it because an unrelated update, such as a connection change, would then leave the refused value on screen. Another is to restore the whole earlier row for cid, but a row also carries other values, such as the unread count, and an old copy would roll those back too. Reloading from the server instead of undoing would need a second request just when the first one failed.

Since only each action knows which fields it writes, each one passes its own reversal next to its patch. Assign reverses Assignee, and the two snooze actions reverse SnoozedUntil. Status is the uneven one: it always writes Status, but it clears SnoozedUntil only for "resolved" and only on the row, not on the conversation. Its reversal mirrors that, so a failed change to some other status never touches a snooze deadline. ActionAsync is private, so the extra parameters change nothing for callers, and the public signatures stay.

The earlier values also need a better moment of capture. Today before is read from State in one step and the patch is applied in another, so a change landing between the two makes the snapshot older than what was patched. I take entryWas and convWas inside the function given to Update, from the same state the patch is applied to. The function stays short and calls nothing back, so it is safe to run there.

The same step closes a small gap on the way in. The present patch applies patchConv to whatever Conversation is shown, even if ActiveId has moved on since cid was read. The new code patches it only while ActiveId still equals cid, and otherwise keeps s.Conversation unchanged. In the ordinary case the two are equal and the result is the same as now.

SetMyStatusAsync has the same shape on a single value. It remembers prev, sets target, and writes prev back on failure. MyStatus is probably also updated from the heartbeat and the operator registry, so a choice made on another device can arrive during the wait. Suppose the status is "offline", the operator picks "online", and the request fails while MyStatus still says "online": both versions return to "offline". If MyStatus has become some third value by then, the present lines replace it with "offline" and the new ones keep it. Undo fits here without changes.

Some limits remain. If a refresh happens to deliver exactly the value the action had set, it cannot be told apart from the patch and is undone; the next refresh corrects it. If two assigns overlap and both fail, the later one returns to the value it found, which is the first one's refused value. That already happens today, and curing it would need a record of actions in flight, which I think is too much for so rare a case.

What the operator and the callers see on a plain failure is unchanged. Busy goes false, Notice gets the code from Code(e), and the exception is rethrown. When nothing else has happened during the wait, the fields return to exactly the values they had. The header comment promises to restore the earlier values, which would now be too broad, so it has to describe the narrower rule.

A test should hold the API call open with a controllable response, change the state in the meantime, and then let the call fail. I would pin four things: opening g2 during a failing assign on g1 leaves g2's conversation in place; a row that arrives during the wait survives; a newer assignee from a refresh is kept; and a failed "resolved" with no interference gives back both Status and SnoozedUntil. A fifth case covers a failed online switch during which MyStatus changes again. Each should also check that the error is still thrown and Notice is set.

@@ -4,9 +4,9 @@
  * location and, only on the first start, launches the socket and a poll loop; it then loads the
  * location's list and settings alongside the operator registry. Socket signals, polling,
  * foreground changes and post-send timers all lead to RefreshAsync, which reloads the list and
- * then the open conversation. Actions patch state at once and restore the earlier values if the
- * API call throws. Background work goes through Spawn, so failures are logged and IdleAsync can
- * wait for it.
+ * then the open conversation. Actions patch state at once; if the API call throws, they take back
+ * only the fields they set, only in their own conversation, and only where the patched value still
+ * stands. Background work goes through Spawn, so failures are logged and IdleAsync can wait for it.
  */
 using System.Text.Json;
 using Garvora.Core.Media;
@@ -428,12 +428,23 @@
 
     public Task AssignAsync(string email) => ActionAsync(
         e => e with { Assignee = email },
+        (e, was) => e with { Assignee = Undo(e.Assignee, email, was.Assignee) },
         c => c with { Assignee = email },
+        (c, was) => c with { Assignee = Undo(c.Assignee, email, was.Assignee) },
         (loc, cid, me) => _api.AssignAsync(loc.Domain, loc.Id, cid, email, me, _life.Token));
 
     public Task SetStatusAsync(string status) => ActionAsync(
         e => e with { Status = status, SnoozedUntil = status == "resolved" ? "" : e.SnoozedUntil },
+        // Only "resolved" clears the snooze, so only its rollback may bring the deadline back.
+        (e, was) => e with
+        {
+            Status = Undo(e.Status, status, was.Status),
+            SnoozedUntil = status == "resolved"
+                ? Undo(e.SnoozedUntil, "", was.SnoozedUntil)
+                : e.SnoozedUntil,
+        },
         c => c with { Status = status },
+        (c, was) => c with { Status = Undo(c.Status, status, was.Status) },
         (loc, cid, me) => _api.StatusAsync(loc.Domain, loc.Id, cid, status, me, _life.Token));
 
     public Task SnoozeAsync(GuestInboxLogic.SnoozePreset preset)
@@ -443,18 +454,36 @@
         var until = GuestInboxLogic.SnoozeUntilIso(preset, _now(), _zone());
         return ActionAsync(
             e => e with { SnoozedUntil = until },
+            (e, was) => e with { SnoozedUntil = Undo(e.SnoozedUntil, until, was.SnoozedUntil) },
             c => c with { SnoozedUntil = until },
+            (c, was) => c with { SnoozedUntil = Undo(c.SnoozedUntil, until, was.SnoozedUntil) },
             (loc, cid, _) => _api.SnoozeAsync(loc.Domain, cid, until, _life.Token));
     }
 
     public Task UnsnoozeAsync() => ActionAsync(
         e => e with { SnoozedUntil = "" },
+        (e, was) => e with { SnoozedUntil = Undo(e.SnoozedUntil, "", was.SnoozedUntil) },
         c => c with { SnoozedUntil = "" },
+        (c, was) => c with { SnoozedUntil = Undo(c.SnoozedUntil, "", was.SnoozedUntil) },
         (loc, cid, _) => _api.SnoozeAsync(loc.Domain, cid, "", _life.Token));
 
+    /// <summary>
+    /// The value a rollback leaves in one field: the earlier one while the patched value still
+    /// stands, else the current one, because something newer has replaced the patch. Example:
+    /// patched "a", earlier "": current "a" gives "", current "b" stays "b".
+    /// </summary>
+    private static string Undo(string current, string patched, string earlier)
+        => current == patched ? earlier : current;
+
+    /// <summary>
+    /// undo and undoConv get the current value first and the one from before the patch second; they
+    /// must touch only the fields that patch and patchConv set.
+    /// </summary>
     private async Task ActionAsync(
         Func<GuestInboxEntry, GuestInboxEntry> patch,
+        Func<GuestInboxEntry, GuestInboxEntry, GuestInboxEntry> undo,
         Func<GuestConversation, GuestConversation> patchConv,
+        Func<GuestConversation, GuestConversation, GuestConversation> undoConv,
         Func<GuestChatLocation, string, string, Task> call)
     {
         var loc = State.Location;
@@ -466,12 +495,21 @@
         }
         var me = State.MyEmailLc;
         // Оптимистично: строки меняются сразу, сервер позже может возразить — тогда откат.
-        var before = State;
-        Update(s => s with
-        {
-            Busy = true,
-            Entries = [.. s.Entries.Select(e => e.ConversationId == cid ? patch(e) : e)],
-            Conversation = s.Conversation is { } c ? patchConv(c) : null,
+        GuestInboxEntry? entryWas = null;
+        GuestConversation? convWas = null;
+        Update(s =>
+        {
+            // The earlier values come from the very state being patched, so no other update can
+            // fall between the two.
+            entryWas = s.Entries.FirstOrDefault(e => e.ConversationId == cid);
+            // If another conversation has been opened since cid was read, it is left alone.
+            convWas = s.ActiveId == cid ? s.Conversation : null;
+            return s with
+            {
+                Busy = true,
+                Entries = [.. s.Entries.Select(e => e.ConversationId == cid ? patch(e) : e)],
+                Conversation = convWas is { } c ? patchConv(c) : s.Conversation,
+            };
         });
         try
         {
@@ -485,8 +523,16 @@
             Update(s => s with
             {
                 Busy = false,
-                Entries = before.Entries,
-                Conversation = before.Conversation,
+                // The current list is kept: a refresh may have replaced it during the call. If the
+                // row is no longer in it, there is nothing to undo.
+                Entries = entryWas is { } rowWas
+                    ? [.. s.Entries.Select(x => x.ConversationId == cid ? undo(x, rowWas) : x)]
+                    : s.Entries,
+                // Without an earlier conversation the patch touched none, so one that has loaded
+                // since then stays as it is.
+                Conversation = convWas is { } shownWas && s.ActiveId == cid && s.Conversation is { } shown
+                    ? undoConv(shown, shownWas)
+                    : s.Conversation,
                 Notice = Code(e),
             });
             throw;
@@ -574,9 +620,13 @@
             return;
         }
         var email = State.MyEmailLc;
-        var prev = State.MyStatus;
+        var prev = "";
         // Оптимистично: статус меняется сразу, при ошибке — откат.
-        Update(s => s with { MyStatus = target });
+        Update(s =>
+        {
+            prev = s.MyStatus;
+            return s with { MyStatus = target };
+        });
         try
         {
             await _api.SetOperatorStatusAsync(email, online, _life.Token);
@@ -585,8 +635,9 @@
         }
         catch (Exception e) when (Alive(e))
         {
-            // The previous status is restored and the error rethrown.
-            Update(s => s with { MyStatus = prev, Notice = Code(e) });
+            // The previous status is restored unless a newer one has arrived during the request;
+            // the error is rethrown either way.
+            Update(s => s with { MyStatus = Undo(s.MyStatus, target, prev), Notice = Code(e) });
             throw;
         }
     }
